On the SP input tabs, a welfare aggregate containing only spaces counts as entered, while a total consumption containing only spaces does not. A stray space therefore enables the quantile and pre-transfer adjustment options with no aggregate behind them. A blank aggregate should be treated like an empty one, after a load as well as while typing. The rules for which welfare controls are available are also hard to check: they sit behind numbered form states whose comments partly contradict the conditions. Make each control's rule readable on its own, and keep availability unchanged for all other input.

The present code decides availability in two steps. StateUpdate reads the welfare type, the total consumption and the welfare aggregate and reduces them to a number from 1 to 6. UpdateStateOfControls then switches on that number and assigns Enabled on the same five controls in every case: Var_ADEQ, Var_WELAGG, RG_PRETRADJ, RG_NQUANT and CKB_WRQUANTS. The number carries no meaning of its own, so learning when one control is available means reading six cases and then working back through the nested conditions that choose the number.

The functional fault is in how the two text inputs are read. The total is trimmed before it is compared with the empty string, and the aggregate is not. The comment in StateUpdate says so openly, which tells me the asymmetry is known, but I see nothing in the logic that needs it. A variable field holding only spaces names nothing, whichever of the two fields it is.

A concrete input shows the effect. Take a welfare type other than MONWA, a total of "x" and an aggregate of a single space. Today the aggregate differs from the empty string, so the form state is 6, and both RG_PRETRADJ and RG_NQUANT become enabled. The user is offered options that depend on an aggregate that has not been given. With the total also blank the state is 4, and RG_NQUANT alone is wrongly enabled.

Adding a Trim call to the aggregate would cure that symptom, but it would leave the second weakness in place. The comments in the switch do not match the states they describe. Case 3 says the welfare aggregate is inputted, yet state 3 is chosen only when both the total and the aggregate are empty. Case 5 says both values are specified, yet it is reached only with an empty aggregate. Anyone changing a rule there is led astray by the text beside it.

I considered keeping the switch and giving the six states names. That would make the case labels clearer, but each control's rule would still be spread over six places, and the five assignments would still be repeated in each. Cases 3 and 5 already assign identical values, which suggests the numbering records combinations of input and not distinct situations the form has to know about.

Reading the six cases control by control gives short rules. Var_WELAGG is enabled whenever the type is not MONWA. Var_ADEQ and CKB_WRQUANTS are enabled only in state 2, which is money metric welfare with a total. RG_NQUANT is enabled in states 2, 4 and 6, and RG_PRETRADJ in states 2 and 6. The last two become simple once I ask which input welfare is measured from: the total for the money metric type, the aggregate for any other.

So I compute that single fact first. Welfare is available when the input relevant to the chosen type has been entered. RG_NQUANT needs only that. RG_PRETRADJ needs that and a total; under the money metric type the two requirements coincide, and under other types they are separate, which is precisely the difference between states 4 and 6. Each control then gets one assignment, and a short comment says why the less obvious ones hold.

The same inputs can be followed through the new rules. With a type other than MONWA, a total of "x" and an aggregate of one space, the aggregate is not entered, so welfare is not available and both RG_PRETRADJ and RG_NQUANT are disabled, while Var_WELAGG stays enabled so the user can fill it in. If the aggregate is "y" instead, both options are enabled and Var_ADEQ and CKB_WRQUANTS are disabled, which is what state 6 gives today.

For deciding whether a field is filled I use one small helper for both inputs, built on string.IsNullOrWhiteSpace. For any non-null text this agrees with trimming and comparing with the empty string, so the total is judged as before. It also settles null: today a null total would fail on the Trim call and a null aggregate would count as entered, whereas both now count as empty. The inputs probably never return null, but treating it as no entry is the sensible reading.

I keep two details of the present sequence on purpose. All three input values are read before any Enabled property is set, and the five controls are assigned in the same order as in the switch. If changing Enabled on one of these inputs raises a change event of its own, which I would still have to check in the control library, the outer call works from the values it read at the start, just as it does now.

With no form state left, the name StateUpdate stops describing anything, so I rename the method to UpdateWelfareControls. Its callers are the load handler and the handlers for the welfare type, the total and the aggregate, and each has to follow. The method takes no arguments, so it cannot be wired directly as one of these event handlers, and the handler names that the designer part probably refers to stay as they are. The definition supplier for this module refers only to the InputTabs type itself, so it is unaffected.

The MONWA literal becomes a named constant, because the comparison is now the hinge of every rule and deserves a word saying what the value means. The description at the top of the file also has to change, since it explains the mechanism in terms of states from 1 to 6 and of a method that no longer exists. Leaving it would recreate the mismatch between comments and behaviour that I am trying to remove.

The load path matters as much as typing. After a load, the handler sets the poverty-line controls and then refreshes the welfare controls, so a saved aggregate made of spaces must lead to the same result as one typed by hand. Because both routes go through the one method, no separate handling is needed. I do not rewrite the stored text itself; the spaces remain in the field and are only ignored when deciding availability.

A test should pin down all eight combinations of MONWA or another type, total present or absent, and aggregate present or absent, checking all five controls each time. Under MONWA the aggregate must make no difference. Four further cases cover the correction: for a type other than MONWA, an aggregate of spaces with and without a total must give the same result as an empty one, both when the text changes and after a load. A total of spaces should also remain equivalent to an empty total, so that the shared helper cannot drift for either field.

@@ -2,9 +2,9 @@
  * Builds the input tabs for this module and keeps the enabled state of its controls in step with
  * the values the user picks. Once the parent module is attached, the code fills the program list,
  * tags the grid and listens for level changes and tag generation. After a load, and whenever the
- * welfare-type, total-consumption or welfare-aggregate inputs change, StateUpdate turns those
- * values into a form state from 1 to 6. UpdateStateOfControls then enables or disables the
- * dependent controls for that state. The poverty-line radio switches between the absolute-line and
+ * welfare-type, total-consumption or welfare-aggregate inputs change, UpdateWelfareControls
+ * enables or disables each dependent control by its own rule. An input that holds only spaces
+ * counts as empty there. The poverty-line radio switches between the absolute-line and
  * relative-line controls.
  */
 using System;
@@ -24,6 +24,11 @@
     /// refer to.
     /// </summary>
     readonly ImageList _icons = new ImageList();
+    /// <summary>
+    /// The RB_WATYPE value for money metric welfare, which is measured from the total consumption.
+    /// With any other value, welfare is measured from the aggregate the user enters.
+    /// </summary>
+    const string MoneyMetricWelfare = "MONWA";
 
     public InputTabs() {
       InitializeComponent();
@@ -77,7 +82,7 @@
       // Re-applies the enabled states to match the values that were just loaded, since their
       // change handlers may not reflect them yet.
       this.SetPLines();
-      this.StateUpdate();
+      this.UpdateWelfareControls();
     }
 
     private void InitializeSPPrograms() {
@@ -102,97 +107,48 @@
     }
 
     void RbWatypeInputTextChanged(object sender, EventArgs e) {
-      StateUpdate();
+      UpdateWelfareControls();
     }
 
     void VarTotconsInputTextChanged1(object sender, EventArgs e) {
-      StateUpdate();
+      UpdateWelfareControls();
     }
 
     void VarWelaggInputTextChanged(object sender, EventArgs e) {
-      StateUpdate();
+      UpdateWelfareControls();
     }
 
-    void StateUpdate() {
-      // Only the total is trimmed, so a whitespace-only aggregate still counts as entered.
-      // Example: WATYPE other than MONWA, total "x" and aggregate "" give state 5.
-      var tot = Var_TOTCONS.StringValue.Trim();
-      var agg = Var_WELAGG.StringValue;
+    /// <summary>
+    /// Enables each welfare control when the inputs it depends on have been entered, and disables
+    /// it otherwise.
+    /// </summary>
+    void UpdateWelfareControls() {
+      // All inputs are read before any control is touched.
+      bool moneyMetric = (RB_WATYPE.StringValue == MoneyMetricWelfare);
+      bool hasTotal = IsEntered(Var_TOTCONS.StringValue);
+      bool hasAggregate = IsEntered(Var_WELAGG.StringValue);
 
-      int formState;
-      if (RB_WATYPE.StringValue == "MONWA") {
-        formState = (tot == String.Empty) ? 1 : 2;
-      } else {
-        if (tot == String.Empty) {
-          formState = (agg == String.Empty) ? 3 : 4;
-        } else {
-          formState = (agg == String.Empty) ? 5 : 6;
-        }
-      }
-      this.UpdateStateOfControls(formState);
+      // Whether the input that welfare is measured from is there for the chosen type.
+      bool hasWelfare = moneyMetric ? hasTotal : hasAggregate;
+
+      Var_ADEQ.Enabled = moneyMetric && hasTotal;
+
+      // Money metric welfare comes from the total, so there is no aggregate to enter.
+      Var_WELAGG.Enabled = !moneyMetric;
+
+      // Needs the total as well as welfare. Example: WATYPE other than MONWA, total "" and
+      // aggregate "y" leave this disabled but enable RG_NQUANT below.
+      RG_PRETRADJ.Enabled = hasWelfare && hasTotal;
+      RG_NQUANT.Enabled = hasWelfare;
+
+      CKB_WRQUANTS.Enabled = moneyMetric && hasTotal;
     }
 
-    void UpdateStateOfControls(int formState) {
-
-      // A state outside 1 to 6 matches no case and leaves every control as it was.
-      switch (formState) {
-
-      case 1:
-      //You must either enter an aggregate that represents welfare or put in the total consumption to be able to calculate welfare
-        Var_ADEQ.Enabled = false;
-        Var_WELAGG.Enabled = false;
-        RG_PRETRADJ.Enabled = false;
-        RG_NQUANT.Enabled = false;
-        CKB_WRQUANTS.Enabled = false;
-        break;
-
-      case 2:
-      //money metric welfare
-        Var_ADEQ.Enabled = true;
-        Var_WELAGG.Enabled = false;
-        RG_PRETRADJ.Enabled = true;
-        RG_NQUANT.Enabled = true;
-        CKB_WRQUANTS.Enabled = true;
-        break;
-
-
-      case 3:
-      //The welfare aggregate is inputted but there's no consumption spefied
-        Var_ADEQ.Enabled = false;
-        Var_WELAGG.Enabled = true;
-        RG_PRETRADJ.Enabled = false;
-        RG_NQUANT.Enabled = false;
-        CKB_WRQUANTS.Enabled = false;
-        break;
-
-      case 4:
-      //The welfare aggregate is inputted but there's no consumption spefied
-        Var_ADEQ.Enabled = false;
-        Var_WELAGG.Enabled = true;
-        RG_PRETRADJ.Enabled = false;
-        RG_NQUANT.Enabled = true;
-        CKB_WRQUANTS.Enabled = false;
-        break;
-
-      case 5:
-      //Both consumption and the welfare aggregate are specified.
-        Var_ADEQ.Enabled = false;
-        Var_WELAGG.Enabled = true;
-        RG_PRETRADJ.Enabled = false;
-        RG_NQUANT.Enabled = false;
-        CKB_WRQUANTS.Enabled = false;
-        break;
-
-      case 6:
-      //Both consumption and the welfare aggregate are specified.
-        Var_ADEQ.Enabled = false;
-        Var_WELAGG.Enabled = true;
-        RG_PRETRADJ.Enabled = true;
-        RG_NQUANT.Enabled = true;
-        CKB_WRQUANTS.Enabled = false;
-        break;
-
-      }
+    /// <summary>
+    /// Spaces alone are not an entry, for the total and the aggregate alike.
+    /// </summary>
+    static bool IsEntered(string value) {
+      return !string.IsNullOrWhiteSpace(value);
     }
 
     void UnboxedRadioInput1InputTextChanged(object sender, EventArgs e) {
